Several members of FuncComponent work out the same answer twice. Cutting text to its first sentence tests the same period in two methods, behind a catch that has nothing left to catch. Attribute lookup, filter copying and the walk over descendents each repeat a question they have just asked. Each should be settled once, so that every rule has one place to read and change. Results must stay as they are, with one exception: the first-sentence cut must judge only the text it is given, where today it also consults the component's own tooltip.

The heaviest repetition is around GetFirstSentence. It asks GetFirstLegitimatePeriod for an index and then re-examines that index: not -1, not the last character, followed by a letter or whitespace. The finder has already answered most of this, because it only returns a period early when whitespace follows it. A reader has to hold both methods in mind to see which test really decides, and anyone changing the rule has to change it in two places that do not quite agree about letters.

The reason they can disagree is that the finder searches stringToCheck but reads its neighbouring characters and its length from ToolTip. When the two are the same string this is harmless, and that is probably how the short tooltip uses it. When they differ, the finder judges one text by the characters of another. The letter test in GetFirstSentence only matters in that mismatched case, since with matching strings an index before the end always has whitespace after it.

The try block looks protective but does little. The finder is called before it, so a failure there is not caught. Inside it, the index is checked against the length before any character is read, and Substring receives a length that fits. The null check is also late, because the finder has already called IndexOf on the text. A null text therefore fails with a null reference today, and I leave that alone: accepting null is a separate decision from removing repetition.

I make the finder the only owner of the rule. It becomes a loop over stringToCheck that skips a period preceded by another period or not followed by whitespace, and returns the first one that passes. Making it static means it has no way to reach ToolTip again. Its closing contract stays the same: -1 when no period is left, or the index of a period that is the last character. I keep the string form of IndexOf rather than the char form, because the two follow different comparison rules and I do not want to alter the search quietly.

With that contract GetFirstSentence needs one question: is the index -1? If so the text comes back whole, otherwise it is cut after the period. Take "Sets size. Use it.", with the tooltip holding the same text. The finder returns 9 under the present lines, the second round of tests agrees, and the result is "Sets size."; the new lines also find 9 and give the same. For "Sets size." alone the period at 9 is the last character. Today the caller rejects that index and returns the text; now Substring takes all 10 characters, which is the same text.

The one visible difference shows with an empty tooltip and the text "Ver 1.5 ready. Go". Today the finder stops at index 5, because 5 is not below the tooltip's length minus one. GetFirstSentence then sees a digit at index 6 and returns the whole text. The new loop skips index 5, reaches 13, and gives "Ver 1.5 ready.". That is the behaviour the summary already promises, so I state there that only the given text is examined. Whether any other internal caller passes something besides the tooltip still has to be checked.

Folding everything into one method would also work, but the named finder with its worked example explains the ellipsis case well, and keeping it leaves GetFirstSentence very short. Keeping the recursion and merely swapping ToolTip for the parameter would fix the mismatch, yet it would leave two identical recursive calls in separate branches. The loop has a single step forward and drops the start-index parameter, which exists only for the recursion.

GetAttribute looks the name up with ContainsKey and then again through the indexer. TryGetValue answers both at once. A missing name still gives an empty string, a stored null would still come back as null, and a null name is still rejected by the dictionary. CopyFilters has the same shape with types: it tests for FilterManager and then casts to it. One cast followed by a null check keeps the rule that any other kind of filter source leaves the current filters in place.

getDescendents calls getChildren once to add the direct children and again to walk them. The method is overridden in subclasses such as MilObjectProperty, and some overrides probably assemble a list on each call, so the second call repeats work at every level of the tree. Holding the list in a local keeps the order: direct children first, then each child's descendants. It also ensures both steps see the same children. This assumes an override has no intended side effect on its second call, which is worth a quick check.

Tests should pin the sentence cases: no period, a final period, a decimal number, and "Wait... then. Go", which cuts after index 12. One more should pass a text that differs from the tooltip. A small tree in which B has child D should still yield B, C, D, and a missing attribute should still yield an empty string.

@@ -69,60 +69,38 @@
         /// <summary>
         /// Returns the text up to and including the first period that ends a sentence, or the whole
         /// text when there is none. For "Sets size. Use it." the period at index 9 is followed by a
-        /// space, so the result is "Sets size.".
+        /// space, so the result is "Sets size.". Only the given text is examined.
         /// </summary>
         internal string GetFirstSentence(string sentence)
         {
             var firstLegitPeriodIndex = GetFirstLegitimatePeriod(sentence);
 
-            try
-            {
-                //Check that the period can be legit!
-                if (String.IsNullOrEmpty(sentence) == false && firstLegitPeriodIndex != -1 && firstLegitPeriodIndex < (sentence.Length - 1))
-                {
-                    // The index check above keeps this read inside the string, and only a letter
-                    // or whitespace after the period allows the cut.
-                    if (char.IsLetter(sentence[firstLegitPeriodIndex + 1]) || char.IsWhiteSpace(sentence[firstLegitPeriodIndex + 1]))
-                    {
-                        return sentence.Substring(0, firstLegitPeriodIndex + 1);
-                    }
-                }
-                // Reached when no period qualifies, including for empty text and for a period that
-                // is the last character.
+            if (firstLegitPeriodIndex == -1)
+            {
                 return sentence;
             }
-            //Because we just discovered a case where the above parsing would throw an exception with certain tooltip text.
-            catch (Exception)
-            {                
-                return sentence;
-            }
-        }
-
-        /// <summary>
-        /// Recursively skips periods that are not followed by whitespace or that are preceded by
+            // When the period is the last character, this is the whole text.
+            return sentence.Substring(0, firstLegitPeriodIndex + 1);
+        }
+
+        /// <summary>
+        /// Skips periods that are not followed by whitespace or that are preceded by
         /// another period. For "Wait... then. Go", the periods at 4, 5 and 6 are skipped and 12 is
         /// returned.
         /// </summary>
-        private int GetFirstLegitimatePeriod(string stringToCheck, int indexToStartAt = 0)
-        {
-            var ind = stringToCheck.IndexOf(".", indexToStartAt);
-            if(ind != -1 && ind < (ToolTip.Length - 1))
-            {
-                var letterAfterPeriod = ToolTip[ind + 1];
-                //If it's an ellipsis "..", get the next period
-                if((ind != 0 && ToolTip[ind - 1] == '.'))
-                {
-                    return GetFirstLegitimatePeriod(stringToCheck, ind + 1);
-                }
+        private static int GetFirstLegitimatePeriod(string stringToCheck)
+        {
+            var ind = stringToCheck.IndexOf(".");
+            while (ind != -1 && ind < (stringToCheck.Length - 1))
+            {
+                //A period right after another one belongs to an ellipsis ".."
+                var isEllipsis = ind != 0 && stringToCheck[ind - 1] == '.';
                 //Checks period is finishing a sentence...
-                else if (char.IsWhiteSpace(letterAfterPeriod))
+                if (!isEllipsis && char.IsWhiteSpace(stringToCheck[ind + 1]))
                 {
                     return ind;
                 }
-                else
-                {
-                    return GetFirstLegitimatePeriod(stringToCheck, ind + 1);
-                }
+                ind = stringToCheck.IndexOf(".", ind + 1);
             }
             // Gives -1 when no period is left, or the index of a period that is the last
             // character.
@@ -161,12 +139,8 @@
         /// </summary>
         public string GetAttribute(string attrName)
         {
-            if (_attributes.ContainsKey(attrName))
-            {
-                return _attributes[attrName];
-            }
-
-            return "";
+            string attrValue;
+            return _attributes.TryGetValue(attrName, out attrValue) ? attrValue : "";
         }
         #endregion PUBLIC METHODS
 
@@ -265,9 +239,10 @@
         /// </summary>
         public void CopyFilters(FuncComponent funcComponent)
         {
-            if (funcComponent.Filters is FilterManager)
-            {
-                Filters = new FilterManager(funcComponent.Filters as FilterManager);
+            var sourceFilters = funcComponent.Filters as FilterManager;
+            if (sourceFilters != null)
+            {
+                Filters = new FilterManager(sourceFilters);
             }
         }
         public List<string> FilterCategoryIds
@@ -292,8 +267,9 @@
         public List<IFuncComponentExpert> getDescendents()
         {
             List<IFuncComponentExpert> funcCompList = new List<IFuncComponentExpert>();
-            funcCompList.AddRange(getChildren());
-            foreach (var item in getChildren())
+            var children = getChildren();
+            funcCompList.AddRange(children);
+            foreach (var item in children)
             {
                 funcCompList.AddRange(item.getDescendents());
             }
